Slide animations always park the element at a fixed 1500 units on its axis of travel, both when it is put in its hidden start state and when Reverse_Anim sends it back out. On a canvas wider or taller than about 3000 units, or for an element anchored near a screen edge, that spot can still be on screen, so the element never fully leaves. We need the off-screen coordinate to be configurable per element. Elements that don't set it must keep today's 1500 behaviour, both in code-built pages and in existing scenes.

In Set_InitialPos, the slide branch first records the designed position in mv_PosVec. It then overwrites only the travel axis with a literal: -1500f for Left, 1500f for Right, 1500f on y for Up and -1500f on y for Down. Reverse_Anim repeats the same four literals as the "to" targets of its ValueTo tweens. Call_Anim doesn't care where the element starts, because it tweens from the current anchoredPosition back to mv_PosVec. So the whole notion of "off screen" comes down to those eight numbers, and none of them can be changed without editing the class.

The literal is a coordinate, not an offset from the designed position. Whether ±1500 is really outside the view depends on the canvas reference size and the element's anchors, and the class knows neither. A large element, or a page built for a wide reference resolution, can sit partly visible while it is supposed to be hidden. The same spot is also where the reverse slide stops. The fixed value also fixes how far the slide travels in mf_Time, which is another reason a designer may want a different one.

I'll add a public float, mf_OffScreenVal, with an initializer of 1500f, next to the other effect details. It keeps the meaning the literal has today: an absolute anchored coordinate on the travel axis. Left and Down use it negated, Right and Up use it as is. A small private accessor, Get_OffScreenVal, returns its absolute value, and every one of the eight places goes through that accessor. The sign convention then stays with the direction enum, and a designer who types -3000 still gets the element on the correct side.

The code suggests two alternatives. One is to make the value an offset from mv_PosVec, which sounds natural because mv_PosVec is right there. But then an element designed at x = 200 with Left would hide at -1300 instead of -1500, which changes the result for every existing slide element. The other is to work the distance out from the parent canvas rect. That depends on canvas scaler settings and anchors that this component never reads, and it would make the hidden position hard to predict. An explicit field with today's value as its default changes nothing unless someone sets it.

Compatibility looks fine. The page factory that builds panels in code sets m_EffectType, m_SlideFrom, effectType, mf_Time, mf_AlphaVal and mf_FillVal but not this field, so those panels get 1500 from the initializer. Unity keeps the field initializer for serialized components that have no stored value for a new field, so existing scenes also keep 1500. No public name changes.

Here is an example. Take Left, a designed position of (200, 50) and mf_OffScreenVal left at its default. Enabling the element puts it at (-1500, 50), Call_Anim slides it to (200, 50), and Reverse_Anim slides it back to (-1500, 50), the same as now. With mf_OffScreenVal set to 3000, the element waits at (-3000, 50) and the reverse tween targets (-3000, 50). With Down and 2500, an element designed at (0, -100) waits at (0, -2500). Under the present lines it would be (0, -1500) whatever the setting.

There are a few edge cases. A value of 0 puts the hidden element at 0 on the travel axis, which is probably on screen. I'll document that the value should clear the screen, but I won't clamp it, since clamping would be a guess. Both Set_InitialPos and Reverse_Anim read the value at the time they run, so a change between the two calls simply moves the next target. Set_InitialPos always writes the axis again, so nothing stale is left behind. The Scale, AlphaFade and ImageFill branches don't touch the value.

Several comments mention the literal and have to be corrected: the class header's "1500 units off screen", the worked example in Set_InitialPos, the Reverse_Anim summary's "±1500", and the Left remark that a later enable finds the element at -1500. A test should pin down three things. A default component with Left is at (-1500, y) after OnEnable. A component with the value set to 3000 and Up is at (x, 3000). A negative setting gives the same result as its absolute value.

@@ -1,7 +1,8 @@
 /*
  * Animates one UI element in and out with iTween: OnEnable puts it in a hidden start state,
  * Call_Anim plays it from there to its shown state, and Reverse_Anim plays it back out. The hidden
- * state depends on m_EffectType: 1500 units off screen, zero height, zero alpha, or zero fill.
+ * state depends on m_EffectType: mf_OffScreenVal units off screen (1500 unless set), zero height,
+ * zero alpha, or zero fill.
  * Optional flags add an Image alpha fade, a 45° spin, or switching a background Image on and off.
  * The ValueTo tweens send each step to MoveToObj, ChangeVal, TextFade or SpriteFade, and the fade
  * completion handlers set the final alpha exactly. Call_Anim needs Set_InitialPos to have run
@@ -61,6 +62,17 @@
 	public float mf_XVal;	
 	public float mf_YVal;
 	public float mf_FillVal;
+	/// <summary>
+	/// Anchored coordinate on the axis of travel where a hidden slide element waits and where the
+	/// reverse slide ends: Left and Down use it negated, Right and Up as is. Its sign is ignored,
+	/// and it should be large enough to clear the screen. Defaults to 1500.
+	/// </summary>
+	public float mf_OffScreenVal = 1500f;
+
+	float Get_OffScreenVal()
+	{
+		return Mathf.Abs(mf_OffScreenVal);
+	}
     public bool  mb_IsText;
 		
     public RectTransform    m_rect;
@@ -104,21 +116,22 @@
 
 			if (m_SlideFrom == e_SlideFrom.Left) 
 			{
-                // Only the axis of travel changes. For example, with Left and (200, 50) it becomes
-                // (-1500, 50), and Call_Anim then slides it back to (200, 50).
-                m_rect.anchoredPosition = new Vector2(-1500f, m_rect.anchoredPosition.y);
+                // Only the axis of travel changes. For example, with Left, the default
+                // mf_OffScreenVal of 1500 and (200, 50) it becomes (-1500, 50), and Call_Anim then
+                // slides it back to (200, 50).
+                m_rect.anchoredPosition = new Vector2(-Get_OffScreenVal(), m_rect.anchoredPosition.y);
 			}
 			else if (m_SlideFrom == e_SlideFrom.Right) 
 			{
-                m_rect.anchoredPosition = new Vector2(1500f, m_rect.anchoredPosition.y);
+                m_rect.anchoredPosition = new Vector2(Get_OffScreenVal(), m_rect.anchoredPosition.y);
 			}
 			else if (m_SlideFrom == e_SlideFrom.Up) 
 			{
-                m_rect.anchoredPosition = new Vector2(m_rect.anchoredPosition.x, 1500f);
+                m_rect.anchoredPosition = new Vector2(m_rect.anchoredPosition.x, Get_OffScreenVal());
 			}
 			else if (m_SlideFrom == e_SlideFrom.Down)
 			{
-                m_rect.anchoredPosition = new Vector2(m_rect.anchoredPosition.x, -1500f);
+                m_rect.anchoredPosition = new Vector2(m_rect.anchoredPosition.x, -Get_OffScreenVal());
 			}
 		}
 		else if(m_EffectType == e_EffectType.Scale)
@@ -263,8 +276,9 @@
 
 
 	/// <summary>
-	/// Plays the hide animation from the element's current state. Slides go back to ±1500 on their
-	/// own axis with no delay, Scale collapses in a fixed 0.05 s linear tween, fades wait
+	/// Plays the hide animation from the element's current state. Slides go back to
+	/// ±mf_OffScreenVal (1500 unless set) on their own axis with no delay, Scale collapses in a
+	/// fixed 0.05 s linear tween, fades wait
 	/// mf_RevDelay, and fill drains from mf_FillVal to 0.
 	/// </summary>
 	public void Reverse_Anim()
@@ -273,18 +287,18 @@
 		{
 			if (m_SlideFrom == e_SlideFrom.Left) {
 				// Keeps the current y, so only x travels; Set_InitialPos on a later enable finds
-				// the element already at -1500.
-				iTween.ValueTo(gameObject, iTween.Hash("from", m_rect.anchoredPosition,"to", new Vector2(-1500f,m_rect.anchoredPosition.y),"islocal",true,"looptype",loopType,"onupdate","MoveToObj","Time",mf_Time,"easeType",effectType,"delay",0,"onupdatetarget",this.gameObject));
+				// the element already at -mf_OffScreenVal.
+				iTween.ValueTo(gameObject, iTween.Hash("from", m_rect.anchoredPosition,"to", new Vector2(-Get_OffScreenVal(),m_rect.anchoredPosition.y),"islocal",true,"looptype",loopType,"onupdate","MoveToObj","Time",mf_Time,"easeType",effectType,"delay",0,"onupdatetarget",this.gameObject));
 			} 
 			else if (m_SlideFrom == e_SlideFrom.Right) {
-				iTween.ValueTo(gameObject, iTween.Hash("from", m_rect.anchoredPosition,"to", new Vector2(1500f,m_rect.anchoredPosition.y),"islocal",true,"looptype",loopType,"onupdate","MoveToObj","Time",mf_Time,"easeType",effectType,"delay",0,"onupdatetarget",this.gameObject));									
+				iTween.ValueTo(gameObject, iTween.Hash("from", m_rect.anchoredPosition,"to", new Vector2(Get_OffScreenVal(),m_rect.anchoredPosition.y),"islocal",true,"looptype",loopType,"onupdate","MoveToObj","Time",mf_Time,"easeType",effectType,"delay",0,"onupdatetarget",this.gameObject));
 			} 
 			else if (m_SlideFrom == e_SlideFrom.Up) {
-				iTween.ValueTo(gameObject, iTween.Hash("from",m_rect.anchoredPosition,"to", new Vector2(m_rect.anchoredPosition.x,1500f),"islocal",true,"looptype",loopType,"onupdate","MoveToObj","Time",mf_Time,"easeType",effectType,"delay",0,"onupdatetarget",this.gameObject));			
+				iTween.ValueTo(gameObject, iTween.Hash("from",m_rect.anchoredPosition,"to", new Vector2(m_rect.anchoredPosition.x,Get_OffScreenVal()),"islocal",true,"looptype",loopType,"onupdate","MoveToObj","Time",mf_Time,"easeType",effectType,"delay",0,"onupdatetarget",this.gameObject));
 			}
 			else if (m_SlideFrom == e_SlideFrom.Down)
 			{
-                iTween.ValueTo(gameObject, iTween.Hash("from",m_rect.anchoredPosition, "to", new Vector2(m_rect.anchoredPosition.x, -1500f),"islocal",true,"looptype",loopType,"onupdate","MoveToObj","Time",mf_Time,"easeType",effectType,"delay",0,"onupdatetarget", this.gameObject));
+                iTween.ValueTo(gameObject, iTween.Hash("from",m_rect.anchoredPosition, "to", new Vector2(m_rect.anchoredPosition.x, -Get_OffScreenVal()),"islocal",true,"looptype",loopType,"onupdate","MoveToObj","Time",mf_Time,"easeType",effectType,"delay",0,"onupdatetarget", this.gameObject));
 			}
 		} else if(m_EffectType == e_EffectType.Scale)
 		{
